The database tests only ever put one meter into the copied database at a time. A query, update, delete or duplicate check that ignored the meter it was asked about would therefore still pass every one of them. In real use many meters share the same tables and often report at the same quarter hours.

Please have the meter, schedule, load-profile and monthly OSF tests also cover a second meter. Each meter should give back only its own figures, and changing or deleting one must leave the other untouched. The existing checks must all stay.

The tests that matter here all begin the same way: one meter is added, something is done with its id, and the result is compared with known figures. Nothing else that the test created sits beside that meter. The id is passed to every query for a single meter, but no assertion depends on the query filtering by it. If the WHERE clause on the meter were dropped from one of the queries, the rows returned would be the same rows, because there are no others to return. That is the gap, and it lies in the test data rather than in any single assertion.

The profile test shows it with numbers. The hourly table for the meter must hold 8.0 for the hour ending 11:00 and 4.0 for the hour before it, and it does so today whether or not the query filters by meter. With a neighbour that has records at the same eight times, its index going from 500 to 570 in steps of 10 and a multiplier of 2, the neighbour's own hours are 80 and 60. An unfiltered hourly sum would then read 88 and 64 for both meters, and both sets of assertions would fail. The detailed sum behaves the same way: 12 for the first meter, 140 for the neighbour, 152 if they run together.

Using identical times is deliberate. The storing call is known to skip records it already has, and the natural mistake there is to compare the time alone. If that happened, the neighbour's whole batch would look like duplicates and its detailed query would come back empty instead of with eight rows. Different times for the neighbour would prove the filter in the queries but would say nothing about this.

The neighbour's batch goes in as one piece, so only its oldest record, 09:15, has no difference and counts as 0. That leaves seven differences of 10, times 2, which is 140. Four of them fall in the hour ending 11:00 and three in the one ending 10:00, hence 80 and 60. The first meter's second hour is 4 rather than 6 only because its data arrive in two batches, so I should not expect the two meters to be in a plain ratio of ten, and the comment in the test should spell the arithmetic out.

The OSF array needs its own case. There the records' values are expected as given, so a neighbour with 30 and 20 in the hour ending 11:00 on 5 March gives 50, with an export of 3. The first meter must still give 10 and 1 in that cell; mixed together they would be 60 and 4. I also want a record in an hour where the first meter has nothing, 6 March at 11:00, because there the right answer for the first meter is 0.0 and any leak shows up plainly as 40. In the other direction, the neighbour has no record closing 31 March, so its last cell must be 0.0 and not the first meter's 5.

For the meter records, the neighbour has to exist before the update, not merely before the delete. An update without its condition would turn the neighbour's location into "Trafo 2" and its Carpan into 1.5; a delete without one would make its lookup return null. Reading the neighbour once, after both steps, covers the two mistakes together, and the expected values are simply the ones SayacEkle writes: "Trafo 1", "ETH" and 2.0.

The schedule test reads index 0 of all schedules, and I do not know in which order the rows come. I therefore add the neighbour's schedule only after those reads, just before the first delete. After that delete exactly one schedule should remain and it should carry the neighbour's SayacId and start date. Removing it as well keeps the closing check for an empty list valid as it stands.

The neighbour ought to be of the same type as the meter it stands beside, since the profile figures are index differences while the OSF figures are the values themselves, so the type probably decides how energies are stored. I prefer a small helper that repeats the type of the last SayacEkle call over repeating the type string in each test. It needs one remembered field, which is harmless because each test works on its own instance. Returning a pair of ids from SayacEkle would force every existing call to change for no gain.

I considered separate tests devoted to two meters. They would have to rebuild the same meters and batches, while the existing tests already have the first meter's figures worked out and asserted. Extending them also lets the re-queried hourly table and OSF array flow on into the spreadsheet checks, so the files are written from data read while two meters are present.

One assumption still has to be checked when this runs: both meters share the same address and port, because SayacEkle fixes those. I expect the meter table to accept that, since only the serial number is used to find the new record, but a uniqueness rule on the connection would make the helper return -1. Nothing in the database layer itself changes, and every present assertion keeps its value.

@@ -54,6 +54,7 @@
         /// </summary>
         private int SayacEkle(string tip, string seriNo)
         {
+            sonTip = tip;
             vt.YeniSayacEkle("Trafo 1", tip, seriNo, "ETH", "1", "127.0.0.1", "5000", "10", true, "9600", "0", "0", "2");
             foreach (DataRow r in vt.TumSayaclariSorgula())
                 if ((string)r["SayacSeriNo"] == seriNo)
@@ -62,6 +63,19 @@
         }
 
         /// <summary>
+        /// The type given to the last SayacEkle call, null before the first one.
+        /// </summary>
+        private string sonTip;
+
+        /// <summary>
+        /// Adds a second meter of the same type as the last one, to show that the two stay apart.
+        /// </summary>
+        private int KomsuEkle(string seriNo)
+        {
+            return SayacEkle(sonTip, seriNo);
+        }
+
+        /// <summary>
         /// Only the time and the two active indexes are set; every other field keeps its default.
         /// </summary>
         private static YukProfiliKaydi Kayit(DateTime zaman, double imp, double exp)
@@ -86,6 +100,9 @@
             // Carpan is stored as a number, so the string "2" reads back as the double 2.0.
             Assert.Equal(2.0, sayac["Carpan"]);
 
+            // The neighbour must come through the update and the delete below unchanged.
+            int komsu = KomsuEkle("87654321");
+
             vt.SayacGuncelle(id, "Trafo 2", "Makel C500", "12345678", "SERIOptik", "2", "0", "0", "0", "0", "0", "COM3", "300", "1.5");
             sayac = vt.SayacSorgula(id);
             Assert.Equal("Trafo 2", sayac["LokasyonAdi"]);
@@ -95,6 +112,10 @@
             vt.SayacSil(id);
             // A deleted id gives null rather than an exception.
             Assert.Null(vt.SayacSorgula(id));
+            DataRow komsuSayac = vt.SayacSorgula(komsu);
+            Assert.Equal("Trafo 1", komsuSayac["LokasyonAdi"]);
+            Assert.Equal("ETH", komsuSayac["HaberlesmeSekli"]);
+            Assert.Equal(2.0, komsuSayac["Carpan"]);
         }
 
         [Fact]
@@ -109,7 +130,15 @@
             Assert.Equal(new DateTime(2026, 3, 1, 8, 30, 0), cizelge["DataBaslangicTarihi"]);
             Assert.Equal(new DateTime(2026, 3, 4, 0, 0, 0), cizelge["DataBitisTarihi"]);
 
+            // Added only after index 0 has been read; deleting the first schedule leaves this one.
+            int komsu = KomsuEkle("556");
+            vt.YeniCizelgeEkle(komsu, 3, 2, new DateTime(2026, 4, 1, 8, 30, 0), new DateTime(2026, 4, 4, 0, 0, 0));
             vt.CizelgeSil(Convert.ToInt32(cizelge["Id"]));
+            DataRow kalan = (DataRow)Assert.Single(vt.TumCizelgeleriSorgula());
+            Assert.Equal(komsu, Convert.ToInt32(kalan["SayacId"]));
+            Assert.Equal(new DateTime(2026, 4, 1, 8, 30, 0), kalan["DataBaslangicTarihi"]);
+
+            vt.CizelgeSil(Convert.ToInt32(kalan["Id"]));
             Assert.Empty(vt.TumCizelgeleriSorgula());
         }
 
@@ -143,6 +172,25 @@
             Assert.Equal(8.0, saatlik.Rows[0]["AktifEnerji"]);
             Assert.Equal(4.0, saatlik.Rows[1]["AktifEnerji"]);
 
+            // A neighbour with the same eight times, its index rising 10 a period from 500 to 570.
+            // It comes in one batch, so only 09:15 has no difference: seven of 10 times 2 give
+            // 140, of which 80 fall in the hour ending 11:00 and 60 in the one ending 10:00.
+            int komsu = KomsuEkle("778");
+            List<YukProfiliKaydi> komsuKayitlar = new List<YukProfiliKaydi>();
+            for (int k = 0; k < 8; k++)
+                komsuKayitlar.Add(Kayit(new DateTime(2026, 3, 5, 11, 0, 0).AddMinutes(-15 * k), 570 - 10 * k, 0));
+            vt.YeniDegerleriTabloyaEkle(komsu, komsuKayitlar, 2);
+            DataTable komsuAyrintili = vt.SayacVerileriniAyrintiliSorgula(komsu);
+            Assert.Equal(8, komsuAyrintili.Rows.Count);
+            Assert.Equal(140.0, komsuAyrintili.Compute("SUM(AktifEnerji)", ""));
+            DataTable komsuSaatlik = vt.SayacVerileriniSaatlikSorgula(komsu);
+            Assert.Equal(80.0, komsuSaatlik.Rows[0]["AktifEnerji"]);
+            Assert.Equal(60.0, komsuSaatlik.Rows[1]["AktifEnerji"]);
+            // The first meter's figures are the same as before the neighbour came.
+            Assert.Equal(12.0, vt.SayacVerileriniAyrintiliSorgula(id).Compute("SUM(AktifEnerji)", ""));
+            saatlik = vt.SayacVerileriniSaatlikSorgula(id);
+            Assert.Equal(2, saatlik.Rows.Count);
+
             MemoryStream akim = new MemoryStream();
             new ExcelWriter(akim).ExcelOlustur(saatlik);
             // Read back with NPOI's HSSF reader, so the writer's output must be an .xls workbook;
@@ -175,6 +223,22 @@
             Assert.Equal(1.0, osf[4, 10].aExp);
             Assert.Equal(5.0, osf[30, 23].aImp);   // 1 April 00:00 closes 31 March
             Assert.Equal(0.0, osf[27, 23].aImp);   // 1 March 00:00 belongs to February
+
+            // A neighbour with records in the same hour and in one the first meter leaves empty
+            int komsu = KomsuEkle("889");
+            vt.YeniDegerleriTabloyaEkle(komsu, new List<YukProfiliKaydi> {
+                Kayit(new DateTime(2026, 3, 6, 11, 0, 0), 40, 0),
+                Kayit(new DateTime(2026, 3, 5, 11, 0, 0), 30, 3),
+                Kayit(new DateTime(2026, 3, 5, 10, 45, 0), 20, 0) }, 1);
+            VeriTabaniIslemleri.OSFDegerleri[,] komsuOsf = vt.SayacVerileriniOSFSaatlikSorgula(komsu, "2026", "3");
+            Assert.Equal(50.0, komsuOsf[4, 10].aImp);
+            Assert.Equal(3.0, komsuOsf[4, 10].aExp);
+            Assert.Equal(40.0, komsuOsf[5, 10].aImp);
+            Assert.Equal(0.0, komsuOsf[30, 23].aImp);
+            osf = vt.SayacVerileriniOSFSaatlikSorgula(id, "2026", "3");
+            Assert.Equal(10.0, osf[4, 10].aImp);
+            Assert.Equal(1.0, osf[4, 10].aExp);
+            Assert.Equal(0.0, osf[5, 10].aImp);   // 6 March has records of the neighbour only
 
             // what the OSF form does with the array (simpleButtonOsfFormuOlustur_Click, TR)
             SpreadsheetInfo.SetLicense("YOUR-GEMBOX-LICENSE-KEY");
